Checking a recurring schedule's weekdays and building the text that describes a schedule both do avoidable work. Each weekday is looked up again while the days are already being walked, the today check reads the local clock twice, the list of days is pieced together from throwaway strings, and a schedule with a start delay formats its dates only to discard them. These are small calls, but a scheduler repeats them constantly. Make them cheaper while every returned answer and text stays the same. The today check should also rely on a single reading of the clock, even around midnight.

The weekday checks are the kind of code a scheduler calls over and over, probably on each tick for each schedule, and the description text is probably rebuilt whenever a list of schedules is refreshed. None of these methods is slow on its own. The cost comes from repetition, so I want each call to do its work once and leave as little garbage behind as possible.

IsDayOfWeekSelected walks the Keys of DayOfTheWeek and then indexes the same dictionary with each key to get the flag. Every step therefore pays for a hash lookup of an entry the enumeration is already standing on. With seven entries and none selected, that is seven steps and seven lookups to answer false. ContainsValue(true) asks the same question in one pass over the stored values, and it stops at the first match just as the break does now. An empty dictionary still gives false.

IsToday has a different flaw. It calls ContainsKey with DateTime.Now.DayOfWeek and, if that succeeds, indexes the dictionary with a second DateTime.Now.DayOfWeek. Reading local time involves a time zone conversion, so two readings are the larger part of the cost here, and two lookups follow them. TryGetValue needs one reading and one lookup.

The second reading is also a small correctness gap. Suppose the dictionary holds only Friday, set to true, and the first reading falls just before midnight on Friday. ContainsKey passes, the clock then moves to Saturday, and the indexer throws KeyNotFoundException. With one reading the method answers for Friday and returns true. Replacement dictionaries are real: the scheduled item data source assigns a fresh dictionary and adds days to it one by one, so a missing key is a case to respect.

For a missing key, TryGetValue sets its out argument to the default of bool, which is false, and that is what is_today starts as today. The return value therefore needs no extra branch. The summary above the method speaks of ContainsKey, which would no longer be true, so I rewrite it to state the rule about missing days and the single reading of the clock.

Recurring's ToString repeats the keys-then-index pattern and adds string churn. Take Monday and Wednesday selected, in that enumeration order, from 08:00 to 17:00. The present code creates "Mon", then "Mon,", then "Wed" and "Mon,Wed", then "every Mon,Wed", and finally joins the times on. Each of those is a separate string, and all but the last are thrown away.

I use a StringBuilder and enumerate the key and value pairs together. The builder's length tells me whether a day has been written: at zero I append "every ", otherwise a comma. For the example the builder goes straight to "every Mon,Wed from " plus the two long time strings, so the text matches exactly. Enumerating the pairs follows the same order as enumerating Keys, so the days do not move. When nothing is selected the builder stays empty and the result is still an empty string, which matters because the caller that joins the descriptions tests for that.

The three-letter cut can be made without Substring, since Append accepts a string with a start index and a count. I considered a fixed array of short names to avoid formatting the enum at all. That would be quicker still, but an array indexed by the enum value behaves differently for values outside the seven named days, and it duplicates names the enum already supplies. Keeping the enum's own text leaves one source for the names and spares the extra copy.

In the description of ScheduleParameters, the start text and the optional end text are always built first. If StartTimeSpan has a value, the next statement overwrites descrip with the "On Start Wait " text. With a 30-second delay and an EndDate set, two dates are formatted and joined with " to ", and none of that reaches the result. Culture-aware date formatting is the most expensive step in that stretch, so I build the date text only when there is no delay. The summary says the date text is built first and then replaced, and I correct that too.

I turn the condition around and put the date text in the first branch, with the delay text in the else. The delay statement and its comment about whole seconds stay exactly where they are. A schedule without a delay gets the same start text, with " to " and the end when EndDate is set. A schedule with one gets the delay text, and the recurring part is still joined after either of them.

I leave caching out. Remembering the selected-day answer or the finished text looks tempting, but DayOfTheWeek is a public dictionary with a public setter, and callers change its entries directly after construction; the scheduler tests set days that way. A cached value would go stale without any signal. Making each call cheap avoids that risk and needs no new state in a serializable class. The only extra dependency is System.Text for the builder.

A test should pin the visible results rather than the speed. For Recurring, I would check the text with no days, one day and two days, comparing the times through ToLongTimeString so the culture does not matter. I would check that an empty replacement dictionary makes both weekday checks false, and that one with only today's key set to true makes both true. For ScheduleParameters, a case with both a delay and an EndDate should begin with "On Start Wait " and contain no date range, while the same schedule without the delay should show both dates. The midnight case is hard to force against the real clock, so I rely on the single reading there.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 
 namespace ValriRen.NVR.UI.InternalScheduler
@@ -161,33 +162,19 @@
       /// </summary>
       public bool IsDayOfWeekSelected()
       {
-          bool is_selected = false;
-          foreach (DayOfWeek day in this.DayOfTheWeek.Keys)
-          {
-              bool yes = this.DayOfTheWeek[day];
-
-              if (yes)
-              {
-                  is_selected = true;
-                  break;
-              }
-          }
-
-          return is_selected;
-      }
-
-      /// <summary>
-      /// ContainsKey covers a replacement dictionary that lacks today's key; a missing day counts
-      /// as not selected.
+          return this.DayOfTheWeek.ContainsValue(true);
+      }
+
+      /// <summary>
+      /// A replacement dictionary may lack today's key; a missing day counts as not selected. The
+      /// clock is read only once, so the answer always belongs to a single day.
       /// </summary>
       public bool IsToday()
       {
-          bool is_today = false;
-
-          if (this.DayOfTheWeek.ContainsKey(DateTime.Now.DayOfWeek))
-          {
-              is_today = this.DayOfTheWeek[DateTime.Now.DayOfWeek];
-          }
+          bool is_today;
+
+          // TryGetValue sets is_today to false when the key is missing.
+          this.DayOfTheWeek.TryGetValue(DateTime.Now.DayOfWeek, out is_today);
 
           return is_today;
       }
@@ -199,30 +186,26 @@
       /// </summary>
       public override string ToString()
       {
-          string days = string.Empty;
-          foreach (DayOfWeek day in this.DayOfTheWeek.Keys)
+          StringBuilder days = new StringBuilder();
+          foreach (KeyValuePair<DayOfWeek, bool> day in this.DayOfTheWeek)
           {
-              bool check = this.DayOfTheWeek[day];
-
-              if (check)
+              if (day.Value)
               {
-                  if (  !string.IsNullOrEmpty(days) )
-                  days += ",";
-                  
+                  days.Append(days.Length == 0 ? "every " : ",");
+
                   // Each day is cut to its first three letters, e.g. Wednesday becomes Wed, and
                   // days are joined by commas with no spaces.
-                  days += day.ToString().Substring(0, 3);
+                  days.Append(day.Key.ToString(), 0, 3);
               }
           }
 
-          if (!string.IsNullOrEmpty(days))
+          if (days.Length > 0)
           {
-              days = "every " + days;
-
-              days += " from " + StartTime.ToLongTimeString() + " to " + EndTime.ToLongTimeString();
+              days.Append(" from ").Append(StartTime.ToLongTimeString());
+              days.Append(" to ").Append(EndTime.ToLongTimeString());
           }
-          
-          return days;
+
+          return days.ToString();
       }
 
       /// <summary>
@@ -348,8 +331,8 @@
        }
 
         /// <summary>
-        /// Order matters here: the start/end text is built first and, when a start delay is set,
-        /// replaced by the delay text; the recurring and interval parts are then appended after
+        /// The text opens with the start delay when one is set and with the start/end dates
+        /// otherwise; the recurring and interval parts are then appended after
         /// commas. A null StartDate skips all of these.
         /// </summary>
         public override string ToString()
@@ -358,10 +341,13 @@
 
             if (this.StartDate != null)
             {
-                descrip = this.StartDate.ToString() +
-                    (this.EndDate == null ? string.Empty : " to " + this.EndDate.ToString());
-
-                if (this.StartTimeSpan.HasValue)
+                // The dates are formatted only when they are shown.
+                if (!this.StartTimeSpan.HasValue)
+                {
+                    descrip = this.StartDate.ToString() +
+                        (this.EndDate == null ? string.Empty : " to " + this.EndDate.ToString());
+                }
+                else
                 {
                    // The delay is truncated to whole seconds before it is formatted.
                    descrip = "On Start Wait " +   ValriRen.Utilities.StringManipulation.SizeMeasurementToStringConversions.SecondsToString( (int)   this.StartTimeSpan.Value.TotalSeconds);
